A music selection entry can only compare its Animator parameter against a number typed into the entry. When the threshold itself moves during play, such as a low-health limit that depends on difficulty, the entry goes on testing the stale number and picks the wrong track.

Let an entry optionally take its threshold from another Animator parameter, read whenever the track is chosen. Float and int parameters supply their value; bools and triggers count as 1 or 0. If the animator lacks the named parameter, pass over the entry. Entries that do not use this must choose as before.

TrackToPlay walks SelectionAttributes and, for each entry, reads the parameter named by ParameterName and hands the value to Compare. Every form of Compare then measures it against ComparisonValue, a public float stored on the entry. So the left side of the comparison is live and the right side is whatever was typed in. The header says the choice reflects the parameter values at the moment of the call, but that holds for only half of the test.

That is fine for constant limits and awkward for anything that moves. Take an entry that watches an int parameter Health with LessThanOrEqualTo and a ComparisonValue of 25. If the game raises its idea of low health to 40 and keeps that in another Animator parameter, a Health of 30 still evaluates as 30 <= 25, which is false, and the walk goes on to the next entry. The only ways round it are to write to the entry's field from script or to have a script work out a bool in advance, and both move the selection rule out of the place where it is set up.

I add an optional string field, ComparisonParameterName, next to ComparisonValue. When it is null or empty, the threshold is ComparisonValue as now. When it holds a name, the threshold is that parameter's current value. In the example above, with the second parameter at 40, the same Health of 30 gives 30 <= 40, which is true, and the entry's MusicTrack is returned.

One alternative is to overwrite ComparisonValue with the parameter's value just before calling Compare. It needs fewer lines, but it changes serialized configuration as a side effect of asking which track to play, and the typed number is lost. I prefer to pass the threshold as an argument. Compare therefore gains two-argument forms, and the one-argument forms remain public and call them with ComparisonValue, so any code that calls Compare directly gets the answer it gets today.

The float and int forms carry the same six comparisons. C# converts an int to float whenever it is compared with a float, so the int switch already computes what the float switch computes. Rather than write a third copy with a threshold argument, I let Compare(int) pass its value on to the two-argument float form. The documented example still holds: 3 with GreaterThan and 2.5 is true. An Operator outside the declared values still ends in false, because the float form keeps its final return.

Bool needs its own two-argument form, because it does not compare raw numbers. It turns the threshold into 0 or 1 by testing it against 0.5, and that rule should apply to a threshold from a parameter too. If a bool parameter is true, the operator is Equal and the comparison parameter is a float at 0.5, the threshold counts as false and the entry does not match. At 0.6 it counts as true and the entry matches. Typing 0.5 or 0.6 into ComparisonValue gives the same two results, so there is one rule to learn.

Finding the threshold is a separate step from comparing, so it goes in a private helper, TryGetComparisonValue. It tries the name as float, then int, then bool or trigger, the order TrackToPlay already uses for the left side, through the same Has and Get calls. A bool or trigger becomes 1 or 0, which fits the numeric comparisons and also falls on the correct side of 0.5 for the bool one. Mixed types therefore work without the two parameters having to match.

The case that needs a decision is a comparison name the animator does not have. Falling back to ComparisonValue is tempting, but it would hide a misspelt name behind a number that may well be a forgotten 0. TrackToPlay already skips an entry whose ParameterName is unknown, so I treat the other side alike: the helper returns false and the loop continues with the next entry. This applies to NotEqual as well, which might otherwise seem to pass against a missing value. The field's comment says so.

Existing assets should not notice any of this. The operators keep their order and the existing fields keep their names, so saved entries still load, and a string field absent from saved data should come up empty or null; string.IsNullOrEmpty covers both. Entry order still sets priority, since the threshold is looked up inside the same loop and only for entries that are actually reached.

One limit remains. The threshold is a float, so two int parameters are compared after conversion, and integers beyond about 16.7 million can round to the same value. That is already the case when an int meets ComparisonValue, and music conditions are unlikely to get near it, so an int path of its own is not worth the extra code.

Tests should pin the Health case with the comparison name empty and with it set, changing the second parameter between two calls to show it is read afresh. They should also cover a bool against a float parameter at 0.5 and 0.6, a numeric parameter against a bool one, and an unknown comparison name with NotEqual, which must fall through to the next entry or to the base MusicTrack. A few direct calls to the one-argument Compare forms, including int 3 against 2.5, guard the delegation.

@@ -2,8 +2,9 @@
  * Extends PlayMusicTrack so that the track is chosen from Animator parameters rather than fixed.
  * TrackToPlay walks SelectionAttributes in order and returns the track of the first entry whose
  * named parameter passes its comparison; otherwise it falls back to the base MusicTrack. Each
- * attribute holds one float threshold, which it compares against a float, int or bool parameter
- * value. The base class calls TrackToPlay at enter, delayed update and exit, so the choice
+ * attribute compares a float, int or bool parameter value against one float threshold, which is
+ * either fixed in the attribute or read from a second Animator parameter.
+ * The base class calls TrackToPlay at enter, delayed update and exit, so the choice
  * reflects the parameter values at that moment.
  */
 using System;
@@ -26,6 +27,11 @@
 		public string ParameterName;
 		public EqualityOperators Operator;
 		public float ComparisonValue;
+		/// <summary>
+		/// Optional. When set, this parameter's current value is the threshold instead of
+		/// ComparisonValue. If the animator lacks the parameter, the attribute never matches.
+		/// </summary>
+		public string ComparisonParameterName;
 
 
 		/// <summary>
@@ -33,13 +39,18 @@
 		/// not count as equal.
 		/// </summary>
 		public bool Compare(float value) {
+			return Compare(value, ComparisonValue);
+		}
+
+		// Same comparison, against a threshold given by the caller.
+		public bool Compare(float value, float comparisonValue) {
 			switch(Operator) {
-				case EqualityOperators.Equal: return value == ComparisonValue;
-				case EqualityOperators.NotEqual: return value != ComparisonValue;
-				case EqualityOperators.GreaterThan: return value > ComparisonValue;
-				case EqualityOperators.GreaterThanOrEqualTo: return value >= ComparisonValue;
-				case EqualityOperators.LessThan: return value < ComparisonValue;
-				case EqualityOperators.LessThanOrEqualTo: return value <= ComparisonValue;
+				case EqualityOperators.Equal: return value == comparisonValue;
+				case EqualityOperators.NotEqual: return value != comparisonValue;
+				case EqualityOperators.GreaterThan: return value > comparisonValue;
+				case EqualityOperators.GreaterThanOrEqualTo: return value >= comparisonValue;
+				case EqualityOperators.LessThan: return value < comparisonValue;
+				case EqualityOperators.LessThanOrEqualTo: return value <= comparisonValue;
 			}
 			// Only reached if Operator holds a value outside the declared operators.
 			return false;
@@ -50,23 +61,19 @@
 		/// gives true.
 		/// </summary>
 		public bool Compare(int value) {
-			switch(Operator) {
-				case EqualityOperators.Equal: return value == ComparisonValue;
-				case EqualityOperators.NotEqual: return value != ComparisonValue;
-				case EqualityOperators.GreaterThan: return value > ComparisonValue;
-				case EqualityOperators.GreaterThanOrEqualTo: return value >= ComparisonValue;
-				case EqualityOperators.LessThan: return value < ComparisonValue;
-				case EqualityOperators.LessThanOrEqualTo: return value <= ComparisonValue;
-			}
-			return false;
+			return Compare((float)value, ComparisonValue);
 		}
 
 		public bool Compare(bool value) {
+			return Compare(value, ComparisonValue);
+		}
+
+		public bool Compare(bool value, float comparisonValue) {
 			int _value = value ? (1) : (0);
 			// A threshold above 0.5 counts as true, so 1 means true while 0 or 0.5 mean false.
 			// Both sides are then compared as 0 or 1, so GreaterThan holds only for true against
 			// false.
-			int _comparisonValue = ComparisonValue > 0.5f ? (1) : (0);
+			int _comparisonValue = comparisonValue > 0.5f ? (1) : (0);
 			switch(Operator) {
 				case EqualityOperators.Equal: return _value == _comparisonValue;
 				case EqualityOperators.NotEqual: return _value != _comparisonValue;
@@ -85,19 +92,23 @@
 		// Array order sets priority: the first passing entry wins, and later entries are never
 		// checked.
 		for(int i = 0; i < SelectionAttributes.Length; i ++) {
+			float comparisonValue;
+			if(!TryGetComparisonValue(animator, SelectionAttributes[i], out comparisonValue)) {
+				continue;
+			}
 			// Parameters are tried as float, then int, then bool or trigger. A name the animator
 			// lacks matches no branch and is skipped.
 			if(animator.HasFloat(SelectionAttributes[i].ParameterName)) {
-				if(SelectionAttributes[i].Compare(animator.GetFloat(SelectionAttributes[i].ParameterName))) {
+				if(SelectionAttributes[i].Compare(animator.GetFloat(SelectionAttributes[i].ParameterName), comparisonValue)) {
 					return SelectionAttributes[i].MusicTrack;
 				}
 			} else if(animator.HasInteger(SelectionAttributes[i].ParameterName)) {
-				if(SelectionAttributes[i].Compare(animator.GetInteger(SelectionAttributes[i].ParameterName))) {
+				if(SelectionAttributes[i].Compare(animator.GetInteger(SelectionAttributes[i].ParameterName), comparisonValue)) {
 					return SelectionAttributes[i].MusicTrack;
 				}
 			} else if(animator.HasBool(SelectionAttributes[i].ParameterName) || animator.HasTrigger(SelectionAttributes[i].ParameterName)) {
 				// Triggers are read through GetBool, so a set trigger compares as true.
-				if(SelectionAttributes[i].Compare(animator.GetBool(SelectionAttributes[i].ParameterName))) {
+				if(SelectionAttributes[i].Compare(animator.GetBool(SelectionAttributes[i].ParameterName), comparisonValue)) {
 					return SelectionAttributes[i].MusicTrack;
 				}
 			}
@@ -105,4 +116,23 @@
 		// Used when the array is empty or no entry matches.
 		return MusicTrack;
 	}
+
+	// Returns false if the attribute names a comparison parameter that the animator lacks.
+	private bool TryGetComparisonValue(Animator animator, SelectionAttribute attribute, out float comparisonValue) {
+		string parameterName = attribute.ComparisonParameterName;
+		comparisonValue = attribute.ComparisonValue;
+		if(string.IsNullOrEmpty(parameterName)) {
+			return true;
+		}
+		if(animator.HasFloat(parameterName)) {
+			comparisonValue = animator.GetFloat(parameterName);
+		} else if(animator.HasInteger(parameterName)) {
+			comparisonValue = animator.GetInteger(parameterName);
+		} else if(animator.HasBool(parameterName) || animator.HasTrigger(parameterName)) {
+			comparisonValue = animator.GetBool(parameterName) ? (1) : (0);
+		} else {
+			return false;
+		}
+		return true;
+	}
 }
